The connector assembly can only be found through the Windows Installer registration of the GT component. On machines where that component is not installed locally, such as developer boxes, build agents or side-by-side test installs, the lookup returns nothing. Load then tries a path made of just a backslash and the DLL name, and fails with an unhelpful error. We want an optional app setting, GTConnectorDirectory, that names the connector directory and takes precedence when set. Installed deployments that do not set it must behave exactly as they do today.

Today the module finds its connector in one way only. `LoadExternalSystemAssembly` calls `GetGTLocation`. That method asks Windows Installer for the product code that owns a fixed component GUID, then asks for that component's path. It returns the containing directory only when the install state is local (3), and an empty string otherwise. The caller adds a backslash and "Zenrilio.SyncGT.Connector.dll" to that result and hands it to `Assembly.Load` through `AssemblyName.CodeBase`. Nothing in this chain can be redirected. The connector cannot be loaded from anywhere the installer does not know about, and when the installer knows nothing the code tries "\Zenrilio.SyncGT.Connector.dll". That path resolves against the root of the current drive, and the error it produces says nothing about the real cause.

The file already reads `ConfigurationManager.AppSettings` for the KH symbol prefix, so an app setting is the natural switch. It needs no new dependency and no change to the constructor signature that `NinjectDependencyLoader` uses with `new GTApiModuleInitializer(launchArguments)`. Adding a constructor parameter or a field on `SyncLaunchArgs` would ripple into the caller and into the AutoMapper map that turns launch arguments into `ServiceArgsDtoAPI`. That map feeds the connector's own `Initialize`, so it is the wrong place for a host-side path. I also considered a setting for a full DLL path. The file name never varies, though, and a directory is what the installer lookup yields, so the setting names a directory too.

The rule is simple. If `GTConnectorDirectory` is present and not blank, it is used and Windows Installer is not queried at all. If the setting is absent, empty or whitespace, the existing `GetGTLocation` path runs unchanged. I keep the string concatenation in that fallback on purpose. Switching it to `Path.Combine` would turn an empty location into the relative "Zenrilio.SyncGT.Connector.dll", which resolves differently. The task says installed deployments must not notice anything, and that includes the odd failure path. The configured branch is new, so it can use `Path.Combine` cleanly.

The setting value needs some normalisation. I trim it and expand environment variables so that values like "%ProgramData%\…" work. A relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory` rather than the process working directory, because the sync app may be started by a service or scheduler with an arbitrary working directory. `Path.GetFullPath` gives a canonical absolute path for both the rooted and the relative cases.

A configured directory that does not exist should fail loudly and not quietly fall back to the installer. Falling back would hide a typo and load whatever connector happens to be installed, which is exactly the confusion the setting is meant to remove. So in that case `GetConfiguredConnectorDirectory` throws a `DirectoryNotFoundException` whose message names both the resolved path and the setting key. This fits the existing design, where the comment in `Load` already says that connector-loading problems surface from `Load` itself and not at first resolution. I mend that comment to mention the new failure. I do not check that the DLL itself exists in the directory. `Assembly.Load` already reports a missing file, and duplicating that check would only change which exception a caller sees.

Two examples. With the setting absent and the component not installed locally, `GetGTLocation` returns "", and the assembly path is "\Zenrilio.SyncGT.Connector.dll" both now and afterwards. The installed case is unchanged as well. Now take the setting as "Connector" with the application base directory "C:\App\". Today the value is ignored and the installer path is used. With the change, the directory resolves to "C:\App\Connector", and if that exists the code base becomes "C:\App\Connector\Zenrilio.SyncGT.Connector.dll". A setting of "D:\Builds\Missing" that does not exist gives a `DirectoryNotFoundException` mentioning "D:\Builds\Missing" and "GTConnectorDirectory".

The setting key and the DLL file name become constants next to the launch-arguments field. The key now appears in the lookup, in the exception message and in the doc comments, and the file name is needed in both branches of the path construction. I leave the component GUID alone. It is used only inside `GetGTLocation`, and the fallback should stay exactly as it is.

Some comments have to follow the code. The header comment says the directory is found through Windows Installer, which is now only the fallback. The `GetGTLocation` comment about the leading-backslash path stays true, but I add that this lookup only runs when the setting is absent or blank. Otherwise a reader might think the empty-string case can still occur with a configured directory.

For tests, the interesting behaviour sits in the private static lookup and in the precedence rule. A test host with an app.config can pin several cases. A blank or whitespace value must behave like an absent one and fall back. A relative value must resolve under the base directory and not the working directory. An environment-variable value must expand. A missing directory must throw with the key in the message and must not fall back. With a valid configured directory containing the connector, `Load` must bind the three constant implementations without touching the installer, which is observable when the component is deliberately not installed.

Nothing else in the module changes. The V2-then-V1 lookup of the local DB, the shared DTO for both `Initialize` calls, the `NormalKhSymbolPrefix` pass-through and all the bindings stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Registers the GT-side services in a Ninject kernel. It finds the connector's install directory
- * through Windows Installer, loads the connector assembly from there and creates its
+ * from the optional GTConnectorDirectory app setting or, when that is absent or blank, through
+ * Windows Installer, loads the connector assembly from there and creates its
  * implementations at once, inside Load. The local database object is looked up by its V2 interface
  * first and by the older one as a fallback. It is initialized from the launch arguments mapped to
  * a DTO and then handed to the local connector's initialization, so the database must be ready
@@ -37,6 +38,17 @@
         /// </summary>
         readonly Zenrilio.SyncCore.Common.ServiceArguments.SyncLaunchArgs _launchArguments;
 
+        /// <summary>
+        /// App setting that may name the directory holding the connector assembly. When it is
+        /// absent or blank, the directory is looked up through Windows Installer.
+        /// </summary>
+        const string ConnectorDirectorySettingKey = "GTConnectorDirectory";
+
+        /// <summary>
+        /// File name of the connector assembly, looked for in the connector directory.
+        /// </summary>
+        const string ConnectorAssemblyFileName = "Zenrilio.SyncGT.Connector.dll";
+
         #endregion
 
         #region Constructor
@@ -64,7 +76,8 @@
         public override void Load()
         {
             // All three lookups below read from this one assembly, and loading happens here rather
-            // than at first resolution, so a missing connector DLL makes Load itself throw.
+            // than at first resolution, so a missing connector DLL, or a configured connector
+            // directory that does not exist, makes Load itself throw.
             Assembly externalSystemAssembly = LoadExternalSystemAssembly();
             
             // ISyncBaseLocalDB can be one of two interface version now
@@ -96,14 +109,45 @@
 
         private static Assembly LoadExternalSystemAssembly()
         {
-            string pathToDir = GetGTLocation();
+            // A configured directory takes precedence and Windows Installer is then not queried.
+            // Only the installer fallback keeps the plain concatenation, so an empty location still
+            // yields a path of a leading backslash and the DLL file name.
+            string configuredDir = GetConfiguredConnectorDirectory();
+            string pathToAssembly = null != configuredDir
+                ? Path.Combine(configuredDir, ConnectorAssemblyFileName)
+                : GetGTLocation() + "\\" + ConnectorAssemblyFileName;
 
             var assemblyName = new AssemblyName
             {
-                CodeBase = pathToDir + "\\Zenrilio.SyncGT.Connector.dll"
+                CodeBase = pathToAssembly
             };
 
             return Assembly.Load(assemblyName);
+        }
+
+        /// <summary>
+        /// Reads the optional connector directory from the application settings.
+        /// </summary>
+        /// <returns>The full path of the configured directory, or null when the setting is absent or blank.</returns>
+        /// <exception cref="DirectoryNotFoundException">Is thrown when the configured directory does not exist.</exception>
+        private static string GetConfiguredConnectorDirectory()
+        {
+            string configured = ConfigurationManager.AppSettings[ConnectorDirectorySettingKey];
+            if (String.IsNullOrWhiteSpace(configured))
+                return null;
+
+            // Environment variables are expanded, and a relative path is taken relative to the
+            // application's base directory rather than the working directory.
+            string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            string fullPath = Path.IsPathRooted(expanded)
+                ? Path.GetFullPath(expanded)
+                : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException(String.Format(
+                    "The directory '{0}' given by the '{1}' app setting does not exist.", fullPath, ConnectorDirectorySettingKey));
+
+            return fullPath;
         }
 
         private static string GetGTLocation()
@@ -119,7 +163,8 @@
             var sbFilepath = new StringBuilder((int)pathLength);
             const int installStateLocal = 3;
             // Any install state other than local (3) yields an empty string, so the assembly path
-            // becomes only a leading backslash and the DLL file name.
+            // becomes only a leading backslash and the DLL file name. This lookup runs only when
+            // the GTConnectorDirectory app setting is absent or blank.
             if (installStateLocal !=
                 NativeMethods.MsiGetComponentPath(sb.ToString(), "{5A15D512-011B-451E-BBC4-0EE4EFE9AF0C}",
                     sbFilepath, ref pathLength))
